Searches in the result pad are not reliable when something goes wrong or is repeated. If a query fails, searching again for the same words only shows an empty or outdated view, the failed type stays among the kept results, and it may push out a good one. Refresh sometimes brings no new rows, and once the date slider has been used every repeat search queries again. A failed search should leave all kept results as they were and allow a retry, a refresh should always query, and a repeat should query only when the words or date range differ from what is shown.

The decision whether to query lives in the FindPattern setter of Result. It compares the new pattern with the last one assigned and sets the change flag, and Search then either queries or goes straight to Active. The trouble is that the setter records what was asked for, not what was loaded. It runs before the query, so from then on the Result claims a pattern whose rows may never have arrived.

An exception shows this best. Say a new type "Doc" is searched for "abc", no date condition has ever been set, and the load throws. GetResult has already put the Result in the cache and set its pattern to "abc". SearcherService.Search logs the exception and leaves Cando set, and its comment promises that the same search can be tried again. On the second attempt the setter finds "abc" equal to "abc" and HasSetDateCondition false, so change becomes false, and Search calls Active without any query. The user gets whatever view was left behind, and Cando is then cleared as if all were well.

What is left behind is poor too. The present code assigns ResultViewInstance before it calls Show on it, so when Show throws, the previous good view is already gone while count still holds the old number. If "Doc" had 12 rows for "abc" and a search for "xyz" throws in Show, the Result holds an unloaded view, a count of 12 and the pattern "xyz", and these three do not belong together.

The configuration failures have a quieter version of the same fault. They show a status message and return normally, so the caller cannot tell them from success and clears Cando. A type that has never loaded stays in results and names with no view at all, and the menu that offers kept results reads Count and calls Active on them, so it can probably offer an entry with nothing behind it. With names [e, d, c, b, a], a failing f has also removed a by then, because eviction happens before the query starts.

The date flag errs in the other direction. HasSetDateCondition becomes true on the first change and stays true, so from then on each assignment of an unchanged pattern marks a change, even when the date condition is exactly the one the view was loaded with. The flag says that the slider was used at some time, whereas the useful question is whether the condition differs from the loaded one.

Refresh suffers from the same flag. The comment in Search says RefreshSearchCommand calls it directly and queries only when the last pattern assignment marked a change. After a first search for "abc" the flag is still true and a refresh queries. After a repeat of "abc" that only showed the view, the flag is false and the next refresh brings nothing new. A user cannot be expected to know which of the two states applies.

I therefore want the Result to remember what its view was loaded with: the pattern, the date condition and whether a load has succeeded at all. IsLoadedFor compares these with the requested pattern and the current DateCondition. The choice between showing and querying moves to SearcherService.Search, where the request is known, and the parameterless Search becomes a plain query, which is what a refresh needs. It keeps its name and void return, so a direct call still works as written.

The smaller alternative is to clear or restore the change flag in the right places, for instance setting it back to true in the catch block. That would not even mend the "Doc" retry, since the setter clears the flag again before Search reads it, and the swapped view, the stale count, the evicted result and the sticky date flag would each need a repair of their own. Comparing with the loaded state and writing that state only after success covers them with one rule.

So the query works on arguments and locals. Search with a type and a pattern builds the condition, loads a local ResultView and takes the row count from its first table, and only then assigns view, count, type, pattern and date condition. GetPattern has to receive the text as a parameter, since the field still holds the old pattern while the new one is being queried. In the "xyz" example the Result now keeps its "abc" view, its 12 rows and the pattern "abc" when Show throws, and a refresh asks for "abc" again.

The date condition is read once at the start and used both for the SQL test and for the remembered value. Reading the static property again after the load could record a condition the rows were not selected with, should the slider move while the load is running. That is unlikely, but one local removes the question.

Caching moves behind success as well. Keep holds the eviction and insertion that GetResult does now, and Search calls it after the load and before Active, so the type is already among the kept results when the pad comes forward, as today. A name already cached keeps its place. With [e, d, c, b, a], a failing f now leaves all five alone, and a working f still gives [f, e, d, c, b]. The price is that one extra view exists briefly while the new one loads, which I accept.

Callers notice a few things. After a configuration failure Cando stays set, because Search returns false and SearcherService.Search leaves early, so a second attempt looks up the configuration again instead of counting the first as done. A repeat with unchanged words and date range after the slider has been used shows the present view without a query, and fresh rows come from refresh. HasSetDateCondition itself stays, because other code in the assembly may read it, but its comment must no longer say that it drives the search.

The FindPattern setter also stays. If something outside assigns a different pattern, the view no longer matches it, so the setter drops the loaded mark and the next search queries. On the path that only shows the view, SearchInfo is still assigned first, as GetResult does today, so a newly chosen config object of the same type supplies what Active reads.

Tests should pin down the transitions. A load that throws must leave view, Count, FindPattern and Names untouched, and the same search afterwards must query again. A type without a dataset must not enter Names and must leave Cando set. Two equal searches with an equal date condition must load once, a changed condition must load again, and Search without arguments must load every time. The SQL text deserves a check that "abc" gives the same condition as now, since only the source of the pattern and the date changes, not how the parts are joined.

@@ -1,10 +1,12 @@
 /*
  * Holds the search state shared by the tool bar, the slider and the result pad, and runs searches.
  * Setting SearchInfo, FindPattern or DateCondition sets the Cando flag. Search checks Cando, the
- * type and the pattern, then GetResult finds or creates the Result for the type and copies in the
- * current pattern and type. Result.Search builds a SQL condition from the type's view and dataset
- * configuration, loads a new ResultView and counts its rows, and Active shows it in
- * SearchResultPad. Up to five results are cached by type name, newest first.
+ * type and the pattern, then takes the cached Result for the type, or a new one. A view already
+ * loaded with the same pattern and date condition is only shown again. Otherwise Result.Search
+ * builds a SQL condition from the type's view and dataset configuration, loads a new ResultView
+ * and counts its rows. Only when that has worked does the Result take over the new view and enter
+ * the cache, and Active shows it in SearchResultPad. Up to five results are cached by type name,
+ * newest first.
  */
 using System;
 using System.Data;
@@ -22,17 +24,23 @@
 {
     /// <summary>
     /// One cached search per type name, holding its own pattern, type config, result view and row
-    /// count. The change flag decides whether Search queries again or only shows the current view.
+    /// count. These always belong together: they are replaced as a whole after a query has
+    /// succeeded, and a failed query leaves them alone.
     /// </summary>
     class Result
     { 
         JSONObject searchInfo;
-        bool change;
+        /// <summary>
+        /// loaded is true while the view holds the rows for findPattern; loadedDateCondition is
+        /// the date condition those rows were selected with.
+        /// </summary>
+        bool loaded = false;
+        string loadedDateCondition = string.Empty;
 
         ResultView resultViewInstance;
         /// <summary>
         /// The getter builds an empty ResultView when none exists; Search replaces it with a new
-        /// one on every query.
+        /// one after every query that succeeds.
         /// </summary>
         public ResultView ResultViewInstance
         {
@@ -63,23 +71,14 @@
             {
                 return findPattern;
             }
-            // Marks a change for a new pattern, and also for an unchanged one once any date
-            // condition has been set. Nothing here sets HasSetDateCondition back to false, so once
-            // the slider sets a condition every repeat search queries again.
+            // Search stores the pattern together with the view it loaded. A different pattern
+            // assigned here does not match that view any more, so the next search must query.
             set
             {
                 if (findPattern != value)
                 {
                     findPattern = value;
-                    change = true;
-                }
-                else if (SearcherService.HasSetDateCondition)
-                {
-                    change = true;
-                }
-                else
-                {
-                    change = false;
+                    loaded = false;
                 }
             }
         }
@@ -91,15 +90,26 @@
         }
 
         /// <summary>
-        /// Builds OR'd LIKE tests for one column, one per space-separated token of this result's own pattern (a refresh searches it again). Tokens starting
+        /// True when the current view was loaded with this pattern and with the date condition
+        /// that is set now, so it can be shown again without a query.
+        /// </summary>
+        public bool IsLoadedFor(string text)
+        {
+            return loaded
+                && findPattern == text
+                && loadedDateCondition == SearcherService.DateCondition;
+        }
+
+        /// <summary>
+        /// Builds OR'd LIKE tests for one column, one per space-separated token of the given text. Tokens starting
         /// with "/" and empty tokens from double spaces are skipped. Quotes are doubled. Example:
         /// "abc o'k /x" on Title gives " [Title] like '%abc%'OR [Title] like '%o''k%'".
         /// </summary>
-        string GetPattern(string name) 
+        string GetPattern(string name, string text) 
         {
             StringBuilder sb =  new StringBuilder();
 
-            string[] patterns = findPattern.Split(' ');
+            string[] patterns = text.Split(' ');
             for (int i = 0; i < patterns.Length; i++)
             {
                 string pattern = patterns[i].Trim();
@@ -114,39 +124,49 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Queries this result's own type and pattern again, with the date condition that is set
+        /// now. RefreshSearchCommand calls this directly, so a refresh always queries.
+        /// </summary>
         public void Search()
         {
-            // With no change, the current view is shown without a query. RefreshSearchCommand
-            // calls this directly, so a refresh queries only when the last pattern assignment
-            // marked a change.
-            if (!change)
-            {
-                Active();
-                return;
-            }
+            Search(searchInfo, findPattern);
+        }
+
+        /// <summary>
+        /// Queries the given type for the given text, then caches and shows this result. Returns
+        /// false when the type's configuration is unusable. In that case, and when the query
+        /// throws, the previous view, count, type and pattern all stay as they were.
+        /// </summary>
+        public bool Search(JSONObject info, string text)
+        {
+            string name = info.optString("_name");
+            // Read once, so that the remembered condition is the one the rows were selected with.
+            string dateCondition = SearcherService.DateCondition;
+
                 using (new WaitCursor(DateTime.Now)) 
                 {
                     //得到类型的视图
-                    JSONObject s = railsService.Get("view", this.searchInfo.optString("_name")) as JSONObject; 
+                    JSONObject s = railsService.Get("view", name) as JSONObject; 
                     // The type's view config is looked up under its _name and must name a dataset.
-                    // Either failure logs a warning, shows a status message and returns without
-                    // showing anything new.
+                    // Either failure logs a warning, shows a status message and returns false
+                    // without showing anything new.
                     if (s == null || string.IsNullOrEmpty(s.optString("dataset", string.Empty)))
                     {
-                        LoggingService.WarnFormatted("查询类型{0}不存在或配置有误.", this.searchInfo.optString("_name"));
+                        LoggingService.WarnFormatted("查询类型{0}不存在或配置有误.", name);
 
                         StatusBarService.SetMessage("${res:Suite.BravoTec.SearcherToolBar.SearchErrorConfigMessage}", MessageType.Error);
-                        return;
+                        return false;
                     }
                     
                     //获取数据集
                     JSONObject ds = railsService.Get("dataset", s.optString("dataset", string.Empty)) as JSONObject;
                     if (ds == null)
                     {
-                        LoggingService.WarnFormatted("查询类型{0}配置有误.", this.searchInfo.optString("_name"));
+                        LoggingService.WarnFormatted("查询类型{0}配置有误.", name);
 
                         StatusBarService.SetMessage("${res:Suite.BravoTec.SearcherToolBar.TypeErrorConfigMessage}", MessageType.Error);
-                        return;
+                        return false;
                     }
                     //获取表
                     JSONObject tables = ds.optJSONObject("tables");
@@ -170,18 +190,18 @@
                             {
                                 if (string.IsNullOrEmpty(dateSql))
                                 {
-                                    if (!string.IsNullOrEmpty(SearcherService.DateCondition))
+                                    if (!string.IsNullOrEmpty(dateCondition))
                                     {
                                         // The slider's condition holds a [FieldName] placeholder,
                                         // which becomes the bracketed column name, such as
                                         // [Created].
-                                        dateSql = SearcherService.DateCondition.Replace("[FieldName]", string.Format("[{0}]", key));
+                                        dateSql = dateCondition.Replace("[FieldName]", string.Format("[{0}]", key));
                                     }
                                 }
                             }
                             else 
                             {
-                                string pattern =  GetPattern(key);
+                                string pattern =  GetPattern(key, text);
                                 if (!string.IsNullOrEmpty(pattern))
                                 {
 
@@ -214,14 +234,25 @@
 
                     // Each query builds a fresh view named after the type plus "_result_view" and
                     // passes it the condition, the view config's order and sql_type identity.
-                    ResultViewInstance = new ResultView();
-                    ResultViewInstance.Show(searchInfo.optString("_name")+"_result_view", new JSONObject().put("condition", condition).put("order", s.optString("order", string.Empty)).put("sql_type","identity"));
-                    DataSet ds2 = ResultViewInstance.DataSet;
+                    ResultView view = new ResultView();
+                    view.Show(name + "_result_view", new JSONObject().put("condition", condition).put("order", s.optString("order", string.Empty)).put("sql_type","identity"));
+                    DataSet ds2 = view.DataSet;
                     // The count is taken right after loading and is shown in the pad label and in
                     // the result menu.
-                    count = ds2.Tables[0].Rows.Count;
-
+                    long rows = ds2.Tables[0].Rows.Count;
+
+                    // Everything that can fail in the query is done. Up to here this result has
+                    // not been touched; now all its parts are replaced together.
+                    ResultViewInstance = view;
+                    count = rows;
+                    searchInfo = info;
+                    findPattern = text;
+                    loadedDateCondition = dateCondition;
+                    loaded = true;
+
+                    SearcherService.Keep(name, this);
                     Active();
+                    return true;
                 }
         }
 
@@ -264,8 +295,8 @@
 
         static JSONObject searchInfo = null;
         /// <summary>
-        /// Becomes true on the first DateCondition change and stays true; Result.FindPattern reads
-        /// it to query an unchanged pattern again.
+        /// Becomes true on the first DateCondition change and stays true. It does not decide
+        /// whether a search queries again; Result.IsLoadedFor compares the conditions for that.
         /// </summary>
         static bool hasSetDateCondition = false;
         static string dateCondition = string.Empty;
@@ -412,33 +443,28 @@
         }
 
 
-        static Result GetResult(string name)
-        {
-            Result r = null;
+        /// <summary>
+        /// Caches a result under its type name. Result.Search calls this only after its query has
+        /// succeeded, so a failed search neither enters the cache nor evicts another result.
+        /// </summary>
+        internal static void Keep(string name, Result r)
+        {
             // When the cache is full, a new name evicts names[max - 1], the oldest. With names [e,
             // d, c, b, a], adding f removes a and gives [f, e, d, c, b]. A name already cached
             // keeps its place.
             if (!results.ContainsKey(name))
             {
+                //循环处理过，防止内存溢出
                 if (names.Count >= max)
                 {
                     results.Remove(names[max - 1]);
                     names.RemoveAt(max - 1);
                 }
 
-                r = new Result();
-
-                results.Add(name, r);
                 names.Insert(0, name);
-
-            }
-
-            r = results[name];
-			// Assigning the pattern here is what sets the Result's change flag before its Search
-			// runs.
-			r.FindPattern = findPattern;
-            r.SearchInfo = SearchInfo;
-            return r;
+            }
+
+            results[name] = r;
         }
         /// <summary>
         /// Removes the named result if it is cached, then shows the newest remaining one, or clears
@@ -485,10 +511,27 @@
             }
             try
             {
-                //循环处理过，防止内存溢出
-                GetResult(SearcherService.SearchInfo.optString("_name")).Search(); 
-                // Cando is cleared only when Result.Search returns. An exception is logged and
-                // leaves Cando set, so the same search can be tried again.
+                // A type with no cached result gets a new one, which Result.Search caches once its
+                // query has succeeded.
+                Result r = GetResultByName(SearcherService.SearchInfo.optString("_name"));
+                if (r == null)
+                {
+                    r = new Result();
+                }
+
+                if (r.IsLoadedFor(findPattern))
+                {
+                    // The view already holds the rows for this search, so it is only shown.
+                    r.SearchInfo = SearchInfo;
+                    r.Active();
+                }
+                else if (!r.Search(SearchInfo, findPattern))
+                {
+                    return;
+                }
+                // Cando is cleared only when the result is shown. A configuration failure returns
+                // above and an exception is logged below; both leave Cando set, so the same search
+                // can be tried again.
                 cando = false;
             }
             catch (Exception ex)
